A Sole Trader client in Personal Tax has two names that differ: the trading name and the owner's own name. The client dialog has only one name field. For a Sole Trader it loads the personal name into that field, and saving writes that same text over the Name row as well. Every save therefore replaces the trading name with the person's name. The dialog should keep both. It should show and save the trading name for every client, and for Sole Traders only it should also show, require and save the personal name. Other entity types should save exactly as they do now.

Today the dialog has one name editor, `txt_Name`, and the data underneath has two places for a name: the Name row that `Client.NameID` points to, and `Client.PersonalName`. When `FetchData` loads the field it picks a source by entity type. A Sole Trader shows `PersonalName` and every other type shows `N.Name`. `SaveData` then writes the single `@Name` text to the Name row, to `PersonalName` and to `FileAs`. The comment in `FetchData` admits this: the two agree "after a save" only because the save forces them to be equal.

For Individuals that is harmless, since the person and the client are one name. A Sole Trader is the case where the two really differ. Take a trader whose Name row holds "Smith Plumbing" and whose `PersonalName` holds "John Smith". Today the dialog opens with "John Smith" in the name field. If the user only changes the phone number and presses OK, the Name row becomes "John Smith" and `FileAs` becomes "John Smith". The trading name is gone. Creating a new Sole Trader fails the other way: whatever is typed goes into all three columns, so there is no way to record both names at all.

The fix that fits the form is a second editor for the personal name. It sits on its own row directly under the name and is enabled only while the entity type is Sole Trader. `txt_Name` then always means the trading/client name and always loads from the Name row. The new personal name field loads from `PersonalName`. I considered a quieter alternative: keep one field and, for Sole Traders, write it only to `PersonalName` and leave the Name row alone. That stops the overwrite but leaves the trading name impossible to create or edit from this dialog. That is the gap itself, so I reject it.

Layout follows from how `AddField` works. Each call appends a label and an editor to the two-column table. One more call placed right after the "Name" call gives the new row in the right position. The table and the form each need one row's worth of extra height (30 pixels), so the table goes from 270 to 300 high. Both buttons move from y 294 to 324, and `ClientSize` goes from 331 to 361 high.

Enabling has to follow the entity type however it gets set: by the user, by `FetchData` assigning `cmb_EntityType.Text`, or by the new-client default of "Individual". I hook `EditValueChanged` on the entity-type combo rather than `SelectedIndexChanged`, because a programmatic `Text` assignment changes the edit value but may not be reported as a selection. I also call the state update once at the end of the constructor, after `FetchData` or the defaults. That covers the case where the value never changed, for example a stored entity type that `TextOf` cannot find and that leaves the combo blank. The call comes before the `BriteRel.CheckOut` block, so `RelateFunctions.MakeReadOnly` still has the last word on a checked-out form.

When the field becomes enabled while it is still blank, I start it from the current name text. Suppose a user types "Jane Doe", switches from Individual to Sole Trader, and the personal name stays empty. Validation would then stop them, even though the person's name is usually the obvious starting value. A personal name that already holds text is never overwritten. Switching away from Sole Trader only disables the field. It keeps the text, which saving then ignores, so switching back does not lose what was typed.

The event can also fire in the middle of `FetchData`. Setting the entity type comes before the name lines, so at that moment both editors are still empty and the prefill copies "". The very next lines then set the real texts, so this is harmless. By the time the constructor's own state call runs, the personal name holds the stored `PersonalName`. Only a Sole Trader with a blank stored personal name gets the trading name copied in.

Loading changes so that `txt_Name` comes from `N.Name` for every type. The LEFT JOIN still keeps a client without a Name row, and `N.Name` then reads as "". Showing a blank name there would make validation refuse to save a client that today loads with a name. So when the Name text is blank, `txt_Name` falls back to `PersonalName`. The personal name field always loads `PersonalName`. For a non-Sole-Trader it is disabled and the save does not use it.

Saving gets one new parameter, `@PersonalName`. For a Sole Trader it is the trimmed personal name text. For every other type it is `strName`, the same trimmed name that `@Name` carries. The `UPDATE Client` then sets `PersonalName = @PersonalName` instead of `@Name`. In the `INSERT INTO Client` values list, the `PersonalName` position takes `@PersonalName` too. `FileAs` stays on `@Name` in both statements, and the Name row update and insert are untouched. For Individuals and the other non-Sole-Trader types, every column therefore receives exactly the value it gets now. The parameter is added in `AddParameters` with the others, so it sits on the single reused command before either branch runs. The comment above the `UPDATE Client` that says the single name text goes into `PersonalName` becomes false and has to be reworded. The comment in `FetchData` about choosing the source by entity type goes away with the code it describes.

Validation gains one check, placed after the entity-type check. When the entity type is Sole Trader and the personal name is blank, it shows "Enter Personal Name" and puts focus on that field. This follows the same message-then-`SetFocus` pattern as the code and name checks. It runs before the duplicate-code query, so no database round trip is spent on an entry that will be rejected anyway. The earlier checks and their messages stay in the same order.

Callers should see no difference in what they pass or receive. The import prompt still passes a client name that lands in `txt_Name`. The browse form and the tests still construct with ID 0 or an existing ID, and they read `intNewClientID`, which is set exactly as before. A new client defaults to Individual, so its personal name field starts disabled and its `PersonalName` is saved equal to the name, as today.

Here are the cases under the new lines. Editing the "Smith Plumbing"/"John Smith" trader opens with "Smith Plumbing" in Name and "John Smith" in Personal Name. Saving unchanged writes "Smith Plumbing" to the Name row and `FileAs`, and "John Smith" to `PersonalName`. A new Individual typed as "Ann Lee" saves "Ann Lee" to all three columns, the same as now. A Sole Trader whose Personal Name is cleared is refused with "Enter Personal Name".

Tests should pin down several things. A Sole Trader round trip must keep distinct Name and `PersonalName` values. Saving a non-Sole-Trader must still write the name into `PersonalName`. The personal name must be required only for Sole Traders. A Sole Trader whose Name row is missing must load with its personal name in the name field rather than blank. The class summary mentions the name as "a Name row and the client's personal name", and I reword it to describe the separate Sole Trader field.

@@ -15,8 +15,8 @@
 namespace Personal_TAX
 {
     /// <summary>
-    /// Adds a Personal Tax client (intClientID 0) or edits one: its code, name (a Name row and the
-    /// client's personal name), entity type, contact details, tax-client flag and the partner,
+    /// Adds a Personal Tax client (intClientID 0) or edits one: its code, name (the Name row), a
+    /// separate personal name for a Sole Trader, entity type, contact details, tax-client flag and the partner,
     /// manager and lead staff. After an add, intNewClientID and strNewClientCode hold the new
     /// client's ID and code.
     /// </summary>
@@ -30,6 +30,11 @@
         private TableLayoutPanel tbl_Fields;
         private DevExpress.XtraEditors.TextEdit txt_Code;
         private DevExpress.XtraEditors.TextEdit txt_Name;
+        /// <summary>
+        /// The owner's own name for a Sole Trader, kept apart from the trading name in txt_Name.
+        /// It is only enabled while the entity type is Sole Trader.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit txt_PersonalName;
         private DevExpress.XtraEditors.ComboBoxEdit cmb_EntityType;
         private DevExpress.XtraEditors.TextEdit txt_Phone1;
         private DevExpress.XtraEditors.TextEdit txt_Email1;
@@ -93,6 +98,9 @@
                 cmb_EntityType.Text = "Individual";
                 chk_TaxClient.Checked = true;
             }
+            // Runs after the entity type is known in both modes, and before MakeReadOnly so a
+            // checked-out form stays read-only.
+            UpdatePersonalNameState();
             if (BriteRel.CheckOut == "Yes")
             {
                 RelateFunctions.MakeReadOnly(this);
@@ -135,6 +143,7 @@
             this.tbl_Fields = new TableLayoutPanel();
             this.txt_Code = new DevExpress.XtraEditors.TextEdit();
             this.txt_Name = new DevExpress.XtraEditors.TextEdit();
+            this.txt_PersonalName = new DevExpress.XtraEditors.TextEdit();
             this.cmb_EntityType = new DevExpress.XtraEditors.ComboBoxEdit();
             this.txt_Phone1 = new DevExpress.XtraEditors.TextEdit();
             this.txt_Email1 = new DevExpress.XtraEditors.TextEdit();
@@ -150,15 +159,17 @@
             this.tbl_Fields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
             this.tbl_Fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tbl_Fields.Location = new Point(12, 12);
-            this.tbl_Fields.Size = new Size(420, 270);
+            this.tbl_Fields.Size = new Size(420, 300);
             this.txt_Code.Properties.MaxLength = 10;
             this.cmb_EntityType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cmb_EntityType.EditValueChanged += new EventHandler(this.cmb_EntityType_EditValueChanged);
             this.cmb_Partner.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cmb_Manager.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cmb_LeadStaff.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.chk_TaxClient.Properties.Caption = "Personal Tax client";
             AddField("Code", this.txt_Code);
             AddField("Name", this.txt_Name);
+            AddField("Personal Name", this.txt_PersonalName);
             AddField("Entity Type", this.cmb_EntityType);
             AddField("Phone", this.txt_Phone1);
             AddField("E-Mail", this.txt_Email1);
@@ -167,18 +178,18 @@
             AddField("Lead Staff", this.cmb_LeadStaff);
             AddField("", this.chk_TaxClient);
 
-            this.btn_OK.Location = new Point(276, 294);
+            this.btn_OK.Location = new Point(276, 324);
             this.btn_OK.Size = new Size(75, 25);
             this.btn_OK.Text = "&OK";
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
-            this.btn_Cancel.Location = new Point(357, 294);
+            this.btn_Cancel.Location = new Point(357, 324);
             this.btn_Cancel.Size = new Size(75, 25);
             this.btn_Cancel.Text = "&Cancel";
             this.btn_Cancel.DialogResult = DialogResult.Cancel;
 
             this.AcceptButton = this.btn_OK;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new Size(444, 331);
+            this.ClientSize = new Size(444, 361);
             this.Controls.Add(this.tbl_Fields);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
@@ -258,6 +269,24 @@
             return "";
         }
 
+        /// <summary>
+        /// Enables the personal name only for a Sole Trader. When it becomes enabled while still
+        /// blank, it starts from the name text. Text already in it is never replaced, and leaving
+        /// Sole Trader only disables it, so switching back keeps what was typed.
+        /// </summary>
+        private void UpdatePersonalNameState()
+        {
+            bool boolSoleTrader = cmb_EntityType.Text == "Sole Trader";
+            if (boolSoleTrader && txt_PersonalName.Text.Trim() == "")
+                txt_PersonalName.Text = txt_Name.Text.Trim();
+            txt_PersonalName.Enabled = boolSoleTrader;
+        }
+
+        private void cmb_EntityType_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePersonalNameState();
+        }
+
         private void FetchData()
         {
             SqlConnection objConnection = new SqlConnection(BriteRel.ConnectionString);
@@ -274,9 +303,13 @@
                     txt_Code.Text = objReader["Code"].ToString().Trim();
                     intNameID = objReader["NameID"] == DBNull.Value ? 0 : Convert.ToInt32(objReader["NameID"]);
                     cmb_EntityType.Text = TextOf(dtEntityType, "Description", objReader["EntityTypeID"]);
-                    // A Sole Trader shows PersonalName and every other type shows the Name row's
-                    // text. SaveData writes the same text to both, so they agree after a save.
-                    txt_Name.Text = cmb_EntityType.Text == "Sole Trader" ? objReader["PersonalName"].ToString().Trim() : objReader["Name"].ToString().Trim();
+                    // The name always comes from the Name row and the personal name from
+                    // PersonalName. A client with no Name row falls back to PersonalName so the
+                    // name isn't left blank.
+                    txt_Name.Text = objReader["Name"].ToString().Trim();
+                    if (txt_Name.Text == "")
+                        txt_Name.Text = objReader["PersonalName"].ToString().Trim();
+                    txt_PersonalName.Text = objReader["PersonalName"].ToString().Trim();
                     txt_Phone1.Text = objReader["Phone1"].ToString().Trim();
                     txt_Email1.Text = objReader["Email1"].ToString().Trim();
                     // Any stored value other than "No", including NULL, ticks the box.
@@ -322,6 +355,12 @@
                 RelateFunctions.SetFocus(cmb_EntityType);
                 return false;
             }
+            if (cmb_EntityType.Text == "Sole Trader" && txt_PersonalName.Text.Trim() == "")
+            {
+                RelateMessage.MsgInformation("Enter Personal Name");
+                RelateFunctions.SetFocus(txt_PersonalName);
+                return false;
+            }
             SqlConnection objConnection = new SqlConnection(BriteRel.ConnectionString);
             // ID <> @ID leaves out the client being edited, so saving an unchanged code doesn't
             // count as a duplicate. An SqlException here isn't caught in this method, but the
@@ -352,6 +391,9 @@
             string strName = txt_Name.Text.Trim();
             objCommand.Parameters.AddWithValue("@Code", txt_Code.Text.Trim());
             objCommand.Parameters.AddWithValue("@Name", strName);
+            // A Sole Trader keeps its own personal name. Every other type stores the name text in
+            // PersonalName as well.
+            objCommand.Parameters.AddWithValue("@PersonalName", cmb_EntityType.Text == "Sole Trader" ? txt_PersonalName.Text.Trim() : strName);
             objCommand.Parameters.AddWithValue("@EntityTypeID", IDOf(dtEntityType, "Description", cmb_EntityType.Text));
             objCommand.Parameters.AddWithValue("@Phone1", txt_Phone1.Text.Trim());
             objCommand.Parameters.AddWithValue("@Email1", txt_Email1.Text.Trim());
@@ -385,9 +427,9 @@
                     objCommand.Parameters.AddWithValue("@NameID", intNameID);
                     objCommand.CommandText = "UPDATE Name SET Name = @Name, LastChangedBy = @StaffID, LastChangedOn = @Now WHERE ID = @NameID";
                     objCommand.ExecuteNonQuery();
-                    // The single name text goes into PersonalName and FileAs as well as the Name
-                    // row.
-                    objCommand.CommandText = "UPDATE Client SET Code = @Code, EntityTypeID = @EntityTypeID, PersonalName = @Name, FileAs = @Name, Phone1 = @Phone1, Email1 = @Email1, PTAXClient = @PTAXClient, PTAXPartnerID = @PTAXPartnerID, PTAXManagerID = @PTAXManagerID, PTAXLeadStaffID = @PTAXLeadStaffID, LastChangedBy = @StaffID, LastChangedOn = @Now WHERE ID = @ID";
+                    // The name text goes into FileAs as well as the Name row. PersonalName gets
+                    // the Sole Trader's own name, or the name text for any other type.
+                    objCommand.CommandText = "UPDATE Client SET Code = @Code, EntityTypeID = @EntityTypeID, PersonalName = @PersonalName, FileAs = @Name, Phone1 = @Phone1, Email1 = @Email1, PTAXClient = @PTAXClient, PTAXPartnerID = @PTAXPartnerID, PTAXManagerID = @PTAXManagerID, PTAXLeadStaffID = @PTAXLeadStaffID, LastChangedBy = @StaffID, LastChangedOn = @Now WHERE ID = @ID";
                     objCommand.ExecuteNonQuery();
                     intNewClientID = intClientID;
                 }
@@ -406,7 +448,7 @@
                     // The value RelateFunctions.GetID returns for these arguments becomes the new
                     // client's StatusID.
                     objCommand.Parameters.AddWithValue("@StatusID", RelateFunctions.GetID("ClientStatus", "Description", "Active"));
-                    objCommand.CommandText = "INSERT INTO Client (RefID, Code, NameID, EntityTypeID, ClientType, PersonalName, FileAs, StatusID, Phone1, Email1, PTAXClient, PTAXPartnerID, PTAXManagerID, PTAXLeadStaffID, CreatedBy, CreatedOn, LastChangedBy, LastChangedOn) VALUES (@RefID, @Code, @NameID, @EntityTypeID, 'Client', @Name, @Name, @StatusID, @Phone1, @Email1, @PTAXClient, @PTAXPartnerID, @PTAXManagerID, @PTAXLeadStaffID, @StaffID, @Now, @StaffID, @Now) SELECT @@IDENTITY AS ID";
+                    objCommand.CommandText = "INSERT INTO Client (RefID, Code, NameID, EntityTypeID, ClientType, PersonalName, FileAs, StatusID, Phone1, Email1, PTAXClient, PTAXPartnerID, PTAXManagerID, PTAXLeadStaffID, CreatedBy, CreatedOn, LastChangedBy, LastChangedOn) VALUES (@RefID, @Code, @NameID, @EntityTypeID, 'Client', @PersonalName, @Name, @StatusID, @Phone1, @Email1, @PTAXClient, @PTAXPartnerID, @PTAXManagerID, @PTAXLeadStaffID, @StaffID, @Now, @StaffID, @Now) SELECT @@IDENTITY AS ID";
                     intNewClientID = Convert.ToInt32(objCommand.ExecuteScalar());
                 }
                 objTransaction.Commit();
